The product image upload page gives no feedback when something goes wrong. If no file is chosen, or the upload is rejected, the parent page just receives empty names and the user cannot tell why nothing appeared. The user should see a short message explaining what happened.

Today `Upload_Click` only appends to `data` and `data2` when a file was chosen and `img.OFileName` is not "未上传成功". In every other case it still calls `window.parent.onupload`, `window.parent.onload.html` and `window.parent.Frame_size` with the hidden-field values and nothing appended. That is the right signal for the parent page. For the person clicking the button, though, a failed or empty upload looks exactly like a click that did nothing. There are two distinct causes: no file was selected (`File1.PostedFile.FileName.Trim()` is empty), or `UploadImage` refused the file and reported "未上传成功". Each should get its own message.

I keep the three parent calls exactly as they are, because the parent page probably depends on them being called every time. I record a message in `msg` in each failure branch and show it with a plain `alert` after `Frame_size`, so the parent has already resized when the dialog appears. The script goes through a small private `ShowMessage` helper. It passes the text through the existing `JsString`, the same way the other outputs are built, rather than writing another hand-built script string inline. `Alerts.Alert.AlertMsg` is used for the login check, but it takes a redirect target, and redirecting the iframe is not wanted here.

On a successful upload `msg` stays empty and nothing extra is written, so that path behaves as it does now. `JsString` keeps CJK letters as they are and turns full-width punctuation such as "！" into `\uff01`. Inside a JavaScript string literal that still displays correctly. The comment about the failure case needs one more clause so it mentions the new alert.

Example with no file selected: now, the parent gets `onupload(tPath,' ')` and `onload.html(Path)` and the user sees nothing. After the change the same calls happen, followed by an alert saying "请先选择要上传的图片！". Example with a rejected file: the same parent calls happen, then the alert "图片上传失败！请检查图片的格式和大小后重新上传！". A test should check that a successful upload writes no `alert` at all.

@@ -53,21 +53,44 @@
         string data = "";
         //缩略图名称
         string data2 = "";
+        //提示信息
+        string msg = "";
         if (File1.PostedFile.FileName.Trim() != "")
         {
             img = new UploadImage();
             img.UpLoadIMGSet(File1, 20000, 20000, 1100000, 200, 200, true, true, 1, num, x, ty);
             // When OFileName equals "未上传成功" the upload did not succeed, so data and data2 stay
-            // empty and the parent receives the hidden-field values with nothing appended.
+            // empty, the parent receives the hidden-field values with nothing appended and the
+            // user is shown a failure message.
             if (img.OFileName.ToString() != "未上传成功")
             {
                 data = data + "," + img.OFileName.ToString();
                 data2 = data2 + "," + img.TFileName.ToString();
             }
+            else
+            {
+                msg = "图片上传失败！请检查图片的格式和大小后重新上传！";
+            }
+        }
+        else
+        {
+            msg = "请先选择要上传的图片！";
         }
         Response.Write(" <script>window.parent.onupload('" + JsString(tPath.Value) + "',' " + JsString(data2) + "')</script>");
         Response.Write(" <script>window.parent.onload.html('" + JsString(Path.Value + data) + "')</script>");
         Response.Write("<script>window.parent.Frame_size()</script>");
+        if (msg != "")
+        {
+            ShowMessage(msg);
+        }
+    }
+
+    /// <summary>
+    /// 功能：弹出提示信息
+    /// </summary>
+    private void ShowMessage(string msg)
+    {
+        Response.Write("<script>alert('" + JsString(msg) + "')</script>");
     }
 
     private static string JsString(string value)
